Make the point drop-down usable from the keyboard. At the moment the first arrow key press closes it, because any change of selection counts as a final choice, and opening the list already pushes a point into the second property grid. I want to step through the points with the keys and see each one in the second grid while the list stays open. A click on a point or Enter should choose it. Leaving any other way should bring back what the grid showed before. The list should open on the point currently shown, and opening alone should change nothing.

The trouble starts with ListItemSelected, which is attached to SelectedIndexChanged and treats every change of selection as a decision. In the SelectionMode.One case it puts the item into _propgrid.SelectedObject and then calls _wfes.CloseDropDown(). A list box raises that event for arrow keys, Home, End and typed letters just as it does for the mouse. So the keyboard user gets one step and the list is gone, and comparing several points means reopening the drop-down for each.

The filling loop has a related flaw. The handler is attached before the items go in, and the loop calls SetSelected(i, true) on every item. Each of those calls raises SelectedIndexChanged, so the handler runs once per item before the user has seen anything. Each run assigns whatever item SelectedIndex reports to the second grid and asks the service to close a drop-down that is not open yet. Opening the list is therefore not a neutral act: the second grid may lose the point it was showing, and the starting selection has nothing to do with that point.

Take a list of three points A, B and C at indexes 0, 1 and 2, with A in the second grid. Today the loop runs the handler three times while filling. Once the list is up, a single arrow press that moves the selection assigns the new item and closes. With the new behaviour the handler does not run during filling, the selection starts at index 0, Down shows B, another Down shows C, and the list stays open throughout. Enter then keeps C. Leaving with Escape instead puts A back.

The core of the solution is to separate showing from choosing. SelectedIndexChanged keeps its handler but only shows the item, and choosing gets its own path, reached from a mouse click on an item or from Enter. I considered a smaller approach: remember that a key is down and skip the close in the existing handler while it is. That leaves the click depending on a selection change, which is the wrong signal once the list opens on the current point: clicking the item that is already selected must also count as choosing it, whether or not the selection event fires. MouseClick expresses that directly.

The click handler has to be careful about where the click lands. A short list leaves blank space below the last item, and a click there should not pick whatever happens to be selected. I compare the click location with GetItemRectangle for the selected index, and do nothing if there is no selection or the location is outside. IndexFromPoint looks simpler, but it can answer with the nearest item for blank space, so the rectangle is the safer test.

I also do not want to rely on the order of the click and the selection event, since MouseClick can arrive before the matching SelectedIndexChanged. The choosing path therefore shows the selected item itself before it records the choice and closes. If the selection event follows afterwards, it assigns the same item again, which is harmless. It must not undo the choice, and that is why I keep a plain _picked flag that only the choosing path sets, not some state that the showing path would also touch.

Enter needs a little help. The control hosting a drop-down probably treats Enter as a dialog key and would consume it before the list box gets a KeyDown. Setting IsInputKey in PreviewKeyDown makes it arrive as ordinary input, and KeyDown can then choose the item. I suppress the key press that would follow, so no stray character reaches the list. If nothing is selected, Enter just closes, and because _picked stays false that counts as leaving without a choice. I leave Escape alone, as the grid service probably closes the drop-down for it already.

Restoring belongs right after DropDownControl returns, because that call blocks until the drop-down closes, however it closes. One check there covers Escape and a click elsewhere alike. It assigns only when the grid shows a different object from the remembered one, so a user who opens and leaves without browsing causes no needless refresh. _picked must be reset on each opening, since the same editor object may serve several edits.

For the starting position, _list.IndexOf on the second grid's SelectedObject gives the right index, or -1 when the grid is empty or shows something else. Assigning -1 simply leaves nothing selected. I read the grid only when the list has items: an empty list does not touch _propgrid today, and it should stay that way. The selection handler is attached after the starting index is set, so that assignment goes unnoticed too.

What surrounds this stays compatible. JoinData names the editor in an Editor attribute, so the class name and its implicit public constructor have to remain, and they do. EditValue still calls RefreshList after the drop-down closes, including after a cancelled browse. The multi-select cases and the default case keep their behaviour. The comment above the switch and the description at the top both say that selecting closes the list, so both need new wording.

A test should use a fake editor service whose DropDownControl acts on the list box it receives. It should pin down that opening leaves the second grid's object alone, that changing the selection shows the item without a call to CloseDropDown, and that returning without a choice restores the former object, including when that was null. Real key and mouse input needs a try by hand, above all to confirm that refreshing the second grid while the drop-down is open does not take the focus away from the list.

@@ -1,9 +1,10 @@
 /*
  * Shows a property-grid value that holds an ArrayList of PointData items as a drop-down list.
  * EditValue fills a ListBox with the items and opens it through the grid's editor service.
- * Clicking an item sends that item to a second PropertyGrid, taken from the JoinData being edited,
- * and closes the drop-down. The list is then rebuilt from the ListBox and returned as the new
- * value.
+ * Moving through the items with the keyboard shows each one in a second PropertyGrid, taken from
+ * the JoinData being edited. Clicking an item or pressing Enter chooses it and closes the
+ * drop-down; closing it any other way puts back what the second grid showed before. The list is
+ * then rebuilt from the ListBox and returned as the new value.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         private ListBox _control;
         private ArrayList _list;
         private PropertyGrid _propgrid;
+        // True once the user has chosen an item, as opposed to only moving through the list.
+        private bool _picked;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -44,20 +47,80 @@
             _control.Height = 325;
             _control.Width = 300;
             _control.Dock = DockStyle.Fill;
-            _control.SelectedIndexChanged += new System.EventHandler(ListItemSelected);
+            _control.MouseClick += new MouseEventHandler(ListMouseClick);
+            _control.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            _control.KeyDown += new KeyEventHandler(ListKeyDown);
             _list = (ArrayList)value;
             _control.SelectionMode = System.Windows.Forms.SelectionMode.One;
             for (int i = 0; i < _list.Count; i++)
             {
                 _control.Items.Add(_list[i]);
-                _control.SetSelected(i, true);
             }
+            // Start on the item that the second grid already shows. The selection handler is
+            // attached only afterwards, so opening the list changes nothing in that grid.
+            object shown = null;
+            if (_list.Count > 0)
+            {
+                shown = _propgrid.SelectedObject;
+                _control.SelectedIndex = _list.IndexOf(shown);
+            }
+            _control.SelectedIndexChanged += new System.EventHandler(ListItemSelected);
+            _picked = false;
             // DropDownControl blocks until the drop-down closes, so RefreshList sees the final
             // ListBox contents.
             _wfes.DropDownControl(_control);
+            // Closed without a choice, so an item that was only browsed must not stay.
+            if (!_picked && _list.Count > 0 && _propgrid.SelectedObject != shown)
+            {
+                _propgrid.SelectedObject = shown;
+            }
             RefreshList();
             value = _list;
             return value;
+        }
+        private void ShowSelected()
+        {
+            int i = _control.SelectedIndex;
+            // SelectedIndex is -1 when the selection clears, and this check skips that case.
+            if (i >= 0 && i < _list.Count)
+            {
+                _propgrid.SelectedObject = _list[i];
+            }
+        }
+        private void PickSelected()
+        {
+            if (_control.SelectedIndex >= 0)
+            {
+                // A click can arrive before its selection event, so show the item here as well.
+                ShowSelected();
+                _picked = true;
+            }
+            _wfes.CloseDropDown();
+        }
+        private void ListMouseClick(object sender, MouseEventArgs e)
+        {
+            int i = _control.SelectedIndex;
+            // A click on the blank space below the items chooses nothing.
+            if (i >= 0 && _control.GetItemRectangle(i).Contains(e.Location))
+            {
+                PickSelected();
+            }
+        }
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter can be taken as a dialog key and never reach ListKeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickSelected();
+            }
         }
         /// <summary>
         /// Builds a new ArrayList from the ListBox items in display order, and every item must cast
@@ -75,19 +138,12 @@
         }
         private void ListItemSelected(object sender, EventArgs e)
         {
-            // Only single selection reacts to a click, multi-select modes keep the drop-down open,
-            // and None closes it.
+            // Single selection shows the item and leaves closing to PickSelected, multi-select
+            // modes do nothing, and None closes the drop-down.
             switch (_control.SelectionMode)
             {
                 case System.Windows.Forms.SelectionMode.One:
-                    int i = _control.SelectedIndex;
-                    // SelectedIndex is -1 when the selection clears, and this check skips that
-                    // case.
-                    if (i >= 0 && i < _list.Count)
-                    {
-                        _propgrid.SelectedObject = _list[i];
-                    }
-                    _wfes.CloseDropDown();
+                    ShowSelected();
                     break;
                 case System.Windows.Forms.SelectionMode.MultiExtended:
                 case System.Windows.Forms.SelectionMode.MultiSimple:
